The tests for the filtered effects and fryer reports only prove that matching entries are printed. A report that ignored its filter and listed everything would still pass, as long as its closing count was right. Make both tests fail when a report also shows an entry that doesn't match, since narrowing the list is the whole point of typing a filter. Every existing check should stay.

Both tests look at their report from one side only. In Job17 I take the known effect names, keep those containing "poison", and check that each has its own line in the output. In Job30 I do the same with foods whose display or source name contains "turnip". Neither test looks at the entries the filter should have dropped. The totals, such as the number of effects that match 'poison' or the number of foods shown, don't close the gap, because a command can compute the right number and still print the wrong rows.

Suppose the known effects are Poison and Burning. A correct report prints a line for Poison and says 1 of 2 match. A broken one prints both lines and the same total, and the present Job17 accepts it: the Poison line is there and the total is right. With the new check, the Burning line counts as an entry outside the expected set, so finding it in the output fails the test. The correct report passes either way.

I want one shared check rather than an extra loop in each test, because the rule is the same for both: the expected entries are present and the rest of the full list is absent. Counting lines is the other option, but it needs a marker common to every row and an allowance for repeated output. Comparing whole entries needs neither and names the offending entry on failure. The check also insists that both groups hold something. The tests already require at least one match; requiring at least one non-match as well stops the absence half from passing just because everything happened to match.

The fryer test needs some care, since it runs the filtered report and the skipped list together and searches the combined text. I don't want anything printed by the skipped list to be taken for a row of the filtered one, so the two commands run separately and the new check reads only the first output. The remaining assertions still search both texts joined, because I can't tell from the assertions alone which command prints the line about foods made, and that check must not become narrower by accident.

Substring matching is the main edge case. For effects, each entry carries its two-space indent and the line ending, so a short name can't be found inside a longer one that merely starts with it. Fryer entries have the indent but no line ending, just as today, because the present assertion doesn't promise that the description ends the line. A false alarm would need one food's whole description to open another's, which is improbable if descriptions carry the food's name. Two foods with identical descriptions collapse into one entry, so a match is never also treated as a stray. Only the tests change; the commands' output and wording stay as they are.

@@ -42,6 +42,21 @@
             return n;
         }
 
+        /// <summary>
+        /// Checks a filtered report from both sides: every expected entry is in the output, and no
+        /// other entry of the full list is. Both sides must hold something, so neither check can
+        /// pass by having nothing to look for.
+        /// </summary>
+        private static void AssertListsOnly(IEnumerable<string> expected, IEnumerable<string> all, string output)
+        {
+            var wanted = new HashSet<string>(expected);
+            List<string> others = all.Where(entry => !wanted.Contains(entry)).ToList();
+            Assert.NotEmpty(wanted);
+            Assert.NotEmpty(others);
+            foreach (string entry in wanted) Assert.Contains(entry, output);
+            foreach (string entry in others) Assert.DoesNotContain(entry, output);
+        }
+
         // ---------------------------------------------------------------- one test per job
 
         [Fact]
@@ -109,10 +124,10 @@
 
             List<string> names = Afflictions.KnownNames();
             List<string> hits = names.Where(n => n.ToLowerInvariant().Contains("poison")).ToList();
-            Assert.NotEmpty(hits);
-            // Each matching effect is printed on its own line, indented two spaces; the match
-            // ignores case.
-            foreach (string name in hits) Assert.Contains("  " + name + Environment.NewLine, output);
+            // Each matching effect is printed on its own line, indented two spaces, and no other
+            // effect is; the match ignores case.
+            string Line(string name) => "  " + name + Environment.NewLine;
+            AssertListsOnly(hits.Select(n => Line(n)), names.Select(n => Line(n)), output);
             Assert.Contains($"{hits.Count} of {names.Count} match 'poison'.", output);
         }
 
@@ -340,12 +355,14 @@
         [Fact]
         public void Job30_FryerListsTheMatchingFoodsAndTheSkipped()
         {
-            string output = TheGame.Run("nsg.fryer turnip", "nsg.fryer skipped");
-
-            // Foods match on either their display name or their source name.
+            // The filtered report is kept apart, so nothing the skipped list prints can pass for
+            // one of its rows.
+            string shown = TheGame.Run("nsg.fryer turnip");
+            string output = shown + TheGame.Run("nsg.fryer skipped");
+
+            // Foods match on either their display name or their source name; the rest stay out.
             List<FryResult> matching = Fryer.Results.Where(r => r.DisplayName.ToLowerInvariant().Contains("turnip") || r.SourceName.ToLowerInvariant().Contains("turnip")).ToList();
-            Assert.NotEmpty(matching);
-            foreach (FryResult r in matching) Assert.Contains("  " + r.Describe(), output);
+            AssertListsOnly(matching.Select(r => "  " + r.Describe()), Fryer.Results.Select(r => "  " + r.Describe()), shown);
             Assert.Contains($"  {Fryer.BuiltCount} of {Fryer.Count} made", output);
             Assert.Contains($"{matching.Count} of {Fryer.Count} shown.", output);
             Assert.Contains($"{Fryer.SkippedCount} food(s) left out:", output);
